A fake of an interface that declares events is a dead end today: code under test can subscribe, but the handler is forgotten, so a test cannot play the part of the dependency announcing something. The only way round is to answer the accessor by hand and keep the delegate in each test.

Let a test fire an event on a fake by its plain name with arguments of its choosing. Handlers that have unsubscribed must stay silent, a handler's own exception should reach the test unchanged, and a misspelled event name should fail loudly. Existing answers and recorded calls must keep working as they do.

Every member call on the proxy lands in `Invoke`, and event accessors are no exception: `x.Changed += handler` arrives as a call to `add_Changed` with the delegate as its only argument. The result comes from one expression, either the registered answer for `method.Name` or `EmptyOf(method.ReturnType)`. With no answer registered, the delegate in the arguments is never looked at, and the subscription vanishes without a sign.

That matters because a presenter or manager under test usually reacts to its dependencies as well as calling them. Return values and streams can already be scripted through `On`, but a dependency that speaks through an event cannot be. A test can work around it with `On("add_Changed", a => { kept = (Action)a[0]; return null; })`, much as one of the template tests already captures values through a `set_EditorDisplayState` answer. For events that is clumsy: it needs a second answer for `remove_Changed`, and multiple subscribers have to be combined by hand.

So I want the fake to remember handlers itself and offer `Raise(name, args)`. The name is the event's own, `Changed`, because the test is talking about the event and not about one of its two accessors. Arguments go through exactly as given, sender included. Filling in a sender automatically would only suit `EventHandler` shapes and would be wrong for an `Action<int>`.

Take a fake whose interface declares `event Action<int> Changed`, with one handler that adds its argument to a list. Under the present lines, subscribing gives `method.Name` as `add_Changed`, no answer is found, the empty value goes back and the list stays empty for good. Under the new lines the same subscription puts the handler under `Changed`, and `Raise("Changed", 7)` leaves the list holding 7. After `-= handler`, a further `Raise("Changed", 8)` finds an empty list of handlers and the test's list still holds only 7.

For storage, the obvious choice is one `Delegate` per name with `Delegate.Combine`. I decide against it because the proxy accepts casts to interfaces other than `T`, and answers are shared by bare name. Two interfaces could each have a `Changed` with a different delegate type, and `Combine` throws on mismatched types, which would turn a subscription that works today into a failure. A `List<Delegate>` per name has no such problem. I store the entries of `GetInvocationList`, so subscribing a combined delegate and later removing just one of its parts works, and removal takes the last equal entry, as ordinary events do.

Tracking happens after the result has been computed, and it happens whether or not an answer exists. An answer on `add_Changed` therefore still runs with the same arguments and still decides the result, and `Raise` works beside it. If that answer throws, to simulate a refused subscription, the handler is not kept, which is what a real refusal would mean. `TrackHandler` requires `IsSpecialName` along with the `add_` or `remove_` prefix, so an ordinary method that happens to carry such a name is left alone. A null handler fails the `is Delegate` test and is ignored, which matches `+= null` on a real event.

Raising an event nobody listens to is normal and should do nothing. Raising one that does not exist is a mistake in the test, and silence there would be dangerous: a check that something does not happen would pass for the wrong reason. If no list exists for the name, `Raise` therefore looks for the event on `T` and on the interfaces it extends, since `GetEvent` on an interface type does not search its base interfaces. `Raise("Chnaged")` then gives an `ArgumentException` naming the interface and the event. An event belonging only to some other interface the proxy is cast to is accepted once something has subscribed to it, and refused before that. I accept this limit because the fake has no way of knowing which other interfaces are meant.

The handlers' types are not known at compile time, so they are called through `DynamicInvoke`, which wraps whatever a handler throws in `TargetInvocationException`. A test expecting `InvalidOperationException` from a handler would then see the wrong type. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace and needs one more using. As with a real event, the first handler that throws prevents the later ones from running.

Threads deserve a little care, since the code under test may subscribe from a background task while the test raises. Both sides lock on `handlers`, and `Raise` copies the list inside the lock but calls the handlers outside it. A handler can thus unsubscribe itself while running without disturbing the loop, and a slow handler does not hold up subscriptions elsewhere. Handlers run on the thread that calls `Raise`, so a test probably still has to wait if the code it drives hands work to another thread.

Existing tests should notice nothing. Several of them assert on `Calls`, some by exact count or emptiness, so `Raise` does not add an entry there; it is something the test does, not a call made on the fake. The comment at the top and the class summary both describe how members are answered, so each gains a mention of events.

Tests should pin down a few things: two handlers run in the order they subscribed, a removed one stays silent, and a handler subscribed twice and removed once runs once. They should also cover a handler's exception arriving with its own type, an event inherited from a base interface raising quietly with no subscribers, an unknown name throwing `ArgumentException`, and an `On("add_Changed", ...)` answer still being run while `Raise` reaches the handler.

@@ -4,13 +4,15 @@
  * Invoke logs the member name in Calls, then either runs the answer registered with On for that
  * name, passing the call's arguments, or returns EmptyOf the declared return type. Answers are
  * keyed by the bare member name, so overloads share one answer, and properties are matched through
- * accessor names such as get_X.
+ * accessor names such as get_X. Handlers passed to an event's add_X and remove_X are also kept by
+ * event name, so that Raise can call them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// An interface answered by name ("Connect", "get_UserAccount"); any other member gives its
-    /// type's empty value (no value, a completed task, a silent stream). Calls are recorded.
+    /// type's empty value (no value, a completed task, a silent stream). Calls are recorded, and
+    /// events can be raised by name ("Changed").
     /// </summary>
     internal class Fake<T> : RealProxy, IRemotingTypeInfo where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+        private readonly Dictionary<string, List<Delegate>> handlers = new Dictionary<string, List<Delegate>>();
 
         public Fake() : base(typeof(T))
         {
@@ -58,6 +62,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the handlers subscribed to an event, in the order they were added, with exactly
+        /// the given arguments (sender included). Without handlers nothing happens; a name that is
+        /// no event of T and was never subscribed to is refused, so that a misspelling shows.
+        /// </summary>
+        public void Raise(string name, params object[] args)
+        {
+            Delegate[] subscribed;
+            lock (handlers)
+            {
+                // A copy, so that a handler may unsubscribe while it runs.
+                subscribed = handlers.TryGetValue(name, out var current) ? current.ToArray() : null;
+            }
+
+            if (subscribed == null)
+            {
+                // GetEvent on an interface does not search the interfaces it extends.
+                if (!typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).Any(i => i.GetEvent(name) != null))
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no event {name}.", nameof(name));
+                }
+
+                return;
+            }
+
+            foreach (var handler in subscribed)
+            {
+                try
+                {
+                    handler.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The test sees the handler's own exception, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+        }
+
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
@@ -71,8 +114,41 @@
             // An answer's result is returned as is, so it must already fit the member's return
             // type.
             var result = answers.TryGetValue(method.Name, out var answer) ? answer(call.Args) : EmptyOf(method.ReturnType);
+            TrackHandler(method, call);
             // No out arguments are returned, so ref and out parameters are not filled.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        private void TrackHandler(MethodInfo method, IMethodCallMessage call)
+        {
+            var adding = method.Name.StartsWith("add_", StringComparison.Ordinal);
+            var removing = method.Name.StartsWith("remove_", StringComparison.Ordinal);
+            if (!method.IsSpecialName || !(adding || removing) || !(call.GetArg(0) is Delegate handler))
+            {
+                return;
+            }
+
+            var name = method.Name.Substring(method.Name.IndexOf('_') + 1);
+            lock (handlers)
+            {
+                if (!handlers.TryGetValue(name, out var subscribed))
+                {
+                    handlers[name] = subscribed = new List<Delegate>();
+                }
+
+                // Kept one by one, as interfaces may share an event name but not its delegate type.
+                foreach (var single in handler.GetInvocationList())
+                {
+                    if (adding)
+                    {
+                        subscribed.Add(single);
+                    }
+                    else if (subscribed.LastIndexOf(single) is var last && last >= 0)
+                    {
+                        subscribed.RemoveAt(last);
+                    }
+                }
+            }
         }
 
         private static object EmptyOf(Type type)
